When a person finishes inflating a life vest, or is interrupted, the behavior does not leave them as it found them. An audio source the person already had keeps the inflate clip, stays non-looping and jumps to full volume. An interruption can leave a pending animation request that plays later, and user controls are re-enabled even if they were never disabled here. Completion and interruption should both hand everything back as it was, once, resuming a loop that was playing and stopping any leftover inflate sound. The vest must still count as inflated either way.

The behavior borrows several things from the person it runs on: an audio source, a trigger on the animator, and the user's controls. Giving them back happens in two places, once in Update when the animator has left the inflate state and once in SafelyDestroy when the behavior is cut short. The two blocks do the same work, and both work from assumptions about the earlier state instead of from anything recorded.

The audio source shows this best. Start puts the inflate clip on it, sets volume to 0.7 and turns loop off. If the source was created here, destroying it is a complete cleanup. If it was already on the person, the only thing that comes back is the volume, and that goes to a fixed 1. The clip and the loop flag are never returned.

Take a person whose source is looping a quiet clip at volume 0.4 when the behavior starts. Under the present lines, once the inflation is over, the source holds the inflate clip with loop false and volume 1. Whatever was looping does not come back, and the next thing played through that source without setting a volume is much louder than it should be. With the new lines the same source ends with its own clip, loop true, volume 0.4, and playing again.

So Start has to remember the clip, the volume and the loop flag before it overwrites them. It also has to read isPlaying before the clip is assigned, because assigning a clip may well affect playback and the answer would then be unreliable. I keep these values in plain private fields next to removeAudioSource, which is already the same sort of note about how the source was obtained.

Resuming needs a small decision. A looping sound is ambient and is expected to carry on, so I start it again. A one-shot that happened to be playing is different: replaying it from the beginning after the vest animation would be odd, since its moment has passed. The condition is therefore that the source was playing and was set to loop. The loop restarts from its beginning, not from the position it had reached, which seems acceptable for that kind of sound.

Putting the old clip back also means dealing with an inflate sound that has not ended yet. I stop it explicitly before swapping the clip. That is audible if the sound outlasts the animation, but a source created by this behavior is already destroyed at that same point, so both kinds of source now end alike. Letting the tail play would require waiting for it, which would delay completion for the sake of a fraction of a sound.

There is one case where the clip should stay alone. Other code could put its own sound on the person's source while the vest is inflating. If I stopped and replaced that, the cleanup would damage something it does not own. I keep a reference to the loaded inflate clip and only stop, swap and resume when the source still holds it. The volume goes back in either case, because the present code also resets it regardless of the clip.

The animator trigger is the second borrowed thing. Update sets InflateLifeVest on every idle frame until the state is entered. If SafelyDestroy runs after such a frame but before a transition has consumed the trigger, nothing clears it, so it stays set on the animator. The person is marked as inflated, yet the animation can still start later with no behavior there to move the blend shape. Resetting the trigger during cleanup closes that gap, and on normal completion the reset has nothing to clear.

The controls are the third. Start calls DisableInteraction only when the UserControls component is enabled, but the cleanup calls EnableInteraction whenever it is enabled at the end. If the component is disabled at the start and something switches it on during the animation, the present code enables interaction that it never turned off. With a flag set right where the controls are disabled, that case makes no call. The ordinary case, enabled at both ends, still gets exactly one DisableInteraction and its matching EnableInteraction.

I keep the check on myUserControls.enabled alongside the flag. If the component has been switched off in the meantime, today's code leaves it alone, and that should hold. The test for UserPassenger is no longer needed in the cleanup, because the flag can only become true inside that branch of Start, where myUserControls is assigned.

Repetition matters as well. completeAfterMoving stays true after the inflate state, so if the component survives completion by a few frames, Update goes through the cleanup on each of them. With a fixed volume that is mostly harmless, but with recorded values it would keep forcing the old volume onto a source someone else may be using by then. Update therefore returns at once when completed is true. BehaviorManager adds this component to the person's game object, and it probably removes it soon after seeing completed, but the cleanup should not depend on how soon.

The alternative was to patch both blocks in place and keep them in step by hand. They already have to agree on four things, and every recorded value would have to be written twice. One private method called from both places is safer: Update calls it and then sets completed, while SafelyDestroy calls it only when completed is still false. SafelyDestroy goes on to its base call as before, and completed itself is still not set on interruption.

Some things deliberately stay. The blend shape still ends at 0, since that is the inflated look and not a borrowed value, and hasInflatedLiveVest is still set on both paths. An interruption before Start has run already fails, because myPerson is not assigned yet; it still fails, now at the animator, and that is a separate question. The comment at the top of the class promises only to restore sound, shape and controls, so it needs to describe the wider handover and say that it covers interruption too.

A test should start with an existing source at volume 0.4, looping and playing, and check clip, volume, loop and isPlaying after completion and again after an interruption. Another should interrupt right after the trigger is set and confirm that the animator never enters the inflate state. A third should begin with UserControls disabled, enable it midway and expect no EnableInteraction call. It is also worth swapping the clip during the inflation and checking that the foreign clip is left in place.

@@ -2,8 +2,9 @@
  * Plays a life-vest inflation animation chosen by posture: seated, on a seat block, or standing.
  * Start caches the animator, the person and the vest renderer, disables a user's controls and sets
  * up an optional inflate sound. Update keeps firing the InflateLifeVest trigger until the chosen
- * state plays and animates the vest blend shape during that state. Afterwards it restores sound,
- * shape and controls and sets hasInflatedLiveVest.
+ * state plays and animates the vest blend shape during that state. On completion and on interruption
+ * alike it clears the trigger, hands back the audio source and the controls as Start found them,
+ * zeroes the vest blend shape and sets hasInflatedLiveVest.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 
 	private AudioSource myAudioSource;
 	private bool removeAudioSource;
+
+	// What Start changed or found on the person, so that FinishInflation can hand it back.
+	private bool disabledControls;
+	private AudioClip inflateClip;
+	private AudioClip previousClip;
+	private float previousVolume;
+	private bool previousLoop;
+	private bool resumePreviousClip;
 
 	void Start ()
 	{
@@ -45,6 +54,7 @@
 			myUserControls = GetComponent<UserControls> ();
 			if (myUserControls.enabled) {
 				myUserControls.DisableInteraction (false);
+				disabledControls = true;
 			}
 		}
 
@@ -64,7 +74,14 @@
 			removeAudioSource = true;
 		}
 		if (myAudioSource) {
-			myAudioSource.clip = Resources.Load<AudioClip> ("Sounds/LifeVest/InflateLifeVest");
+			previousClip = myAudioSource.clip;
+			previousVolume = myAudioSource.volume;
+			previousLoop = myAudioSource.loop;
+			// Only a loop is resumed afterwards; a one-shot sound would be out of place by then.
+			resumePreviousClip = myAudioSource.isPlaying && previousLoop;
+
+			inflateClip = Resources.Load<AudioClip> ("Sounds/LifeVest/InflateLifeVest");
+			myAudioSource.clip = inflateClip;
 			myAudioSource.volume = 0.7f;
 			myAudioSource.loop = false;
 		}
@@ -72,6 +89,11 @@
 	
 	void Update ()
 	{
+		// Everything is handed back only once, even if this component outlives its completion.
+		if (completed) {
+			return;
+		}
+
 		AnimatorStateInfo currentState = myAnimator.GetCurrentAnimatorStateInfo (0);
 		if (currentState.IsName (animationName)) {
 			completeAfterMoving = true;
@@ -88,20 +110,7 @@
 			// Runs only outside the inflate state and outside transitions, so the cleanup below
 			// waits until the animator has fully left that state.
 			if (completeAfterMoving) {
-				if (myAudioSource) {
-					if (removeAudioSource) {
-						Destroy(myAudioSource);
-					} else {
-						myAudioSource.volume = 1f;
-					}
-				}
-				if (lifeVestNeck) {
-					lifeVestNeck.SetBlendShapeWeight (0, 0f);
-				}
-				if (myPerson is UserPassenger && myUserControls.enabled) {
-					myUserControls.EnableInteraction ();
-				}
-				myPerson.hasInflatedLiveVest = true;
+				FinishInflation ();
 				completed = true;
 			} else {
 				// The trigger is set on every idle frame until the animator enters the state; the
@@ -119,22 +128,46 @@
 		// If the behavior is interrupted, the vest still counts as inflated, and sound, shape and
 		// controls are restored as on normal completion.
 		if (!completed) {
-			if (myAudioSource) {
-				if (removeAudioSource) {
-					Destroy (myAudioSource);
-				} else {
-					myAudioSource.volume = 1f;
-				}
-			}
-			if (lifeVestNeck) {
-				lifeVestNeck.SetBlendShapeWeight (0, 0f);
-			}
-			if (myPerson is UserPassenger && myUserControls.enabled) {
-				myUserControls.EnableInteraction ();
-			}
-			myPerson.hasInflatedLiveVest = true;
+			FinishInflation ();
 		}
 
 		base.SafelyDestroy ();
 	}
+
+	// Hands back what the behavior borrowed from the person and marks the vest as inflated.
+	private void FinishInflation ()
+	{
+		// A trigger that no transition has consumed yet would start the animation later on.
+		myAnimator.ResetTrigger ("InflateLifeVest");
+
+		if (myAudioSource) {
+			if (removeAudioSource) {
+				Destroy (myAudioSource);
+			} else {
+				RestoreAudioSource ();
+			}
+		}
+		if (lifeVestNeck) {
+			lifeVestNeck.SetBlendShapeWeight (0, 0f);
+		}
+		if (disabledControls && myUserControls.enabled) {
+			myUserControls.EnableInteraction ();
+		}
+		myPerson.hasInflatedLiveVest = true;
+	}
+
+	private void RestoreAudioSource ()
+	{
+		myAudioSource.volume = previousVolume;
+
+		// If something else has put its own clip on the source meanwhile, that clip is left alone.
+		if (myAudioSource.clip == inflateClip) {
+			myAudioSource.Stop ();
+			myAudioSource.clip = previousClip;
+			myAudioSource.loop = previousLoop;
+			if (resumePreviousClip) {
+				myAudioSource.Play ();
+			}
+		}
+	}
 }
